The remoting channel always opens on port 9888. Only one running copy per computer can therefore be served, and a site where that port is already taken cannot use the program at all.

Let the person starting the program choose the port with /port:number, placed anywhere on the command line. The root and VISA address arguments, and the rule for showing the connection dialog, must work as if the option were not there. Without the option, the port stays 9888. An unusable or repeated port option should stop the start with a clear message and exit code 1, before any instrument is touched.

Main puts the literal 9888 into the channel properties and registers a TcpChannel with them. Nothing on the command line can influence that number. A TCP port can normally have only one listener at a time, so a second copy on the same computer fails when it tries to open its channel, and so does a first copy if some unrelated service already holds the port.

That matters because the command line already accepts a root and a VISA address. This suggests a bench with two scopes on one computer, where each copy is started with its own address. The address can differ between the copies, but the port cannot, so the second copy never gets as far as serving clients. Whether two cores can share one root directory is a separate matter that still has to be checked; the port is the obstacle I can see in Main.

The obvious shortcut is a third positional argument. I reject it because the address is optional: someone who wants the connection dialog and a different port would have to leave a gap in the middle of the line. A named option, /port:number, avoids that and can stand in any position. Ignoring letter case suits a Windows program.

A preference is the other candidate, since Main already reads "Show connection dialog" that way. Preferences come from the core, though, and are probably shared by copies started on the same root, so both would read the same port. The value belongs to one launch, and the command line is where such a value should be given.

The part that needs care is what happens to the argument array. Today args goes whole to MainCore, and its length also decides whether the connection dialog may appear: the dialog requires fewer than two arguments and the preference set to "true". If I only searched args for the port and left the array alone, the option would be handed to the core as if it were a root or an address, and it would also count towards that limit.

Take a start with two arguments, a root of C:\Power and /port:9890. Under the present lines the core receives both strings, the length is 2, the dialog is suppressed, and the channel opens on 9888. Under the new lines the core receives only C:\Power, the length of what remains is 1, the dialog depends on the preference as it does for a bare root, and the channel opens on 9890.

So the split has to come first, and both the core and the dialog test must use its result. I put it in a small class, CagStartOptions, which takes the raw array and exposes Port and CoreArguments. Main could do this inline, but Main builds a core and then loops until a remote exit request, so nothing inside it can be tested cheaply. The class needs neither a core nor a channel.

With no option on the line, CoreArguments holds the same strings in the same order and Port is 9888. Existing shortcuts and scripts therefore behave as before. The service name "STFRM" and the singleton registration are untouched, so clients that use the usual port need no change. A client of a copy on another port has to be pointed at that port; how each client chooses its port still has to be checked on the client side.

Recognition should be narrow. Only /port by itself, or text starting with /port: in any letter case, counts as the option. Something like /portable goes on to the core as it does today. A bare /port is clearly an attempt at the option with the number forgotten, so I treat it as an error and do not let it through as a root directory.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only: no sign, no spaces, no separators. The range is 1 to 65535. Zero deserves a thought, because a TCP listener commonly takes it to mean any free port. Here nobody would learn which port had been picked, so a client could not find the service, and I reject it along with the values that are too large.

With /port:70000 as the only argument, the present code passes that text to the core as its first argument and serves on 9888. The new code reports that "/port:70000" is not a valid port option, states the accepted range, and ends. Falling back to 9888 would be worse than stopping, since the caller asked for something else and might then connect to a different copy. Two port options on one line are refused for the same reason: picking either one would be a guess.

The class throws ArgumentException for these cases and Main catches exactly that around the construction. The message goes to the standard error stream and the exit code becomes 1. I prefer this to a message box because a program served remotely is likely to be started by a script, where a dialog would wait for nobody. It happens before MainCore is built, so no core, dialog or channel exists yet and there is nothing to close.

I leave a busy port alone. If the chosen number is already in use, the channel raises its own exception just as it does for 9888 now, and the remedy is to choose another number. Probing for a free port beforehand would not be reliable anyway, because another process could take it between the probe and the registration.

Several comments state the old facts and have to follow: the overview at the top, the Program summary with its argument list and fixed port, the dialog comment that speaks of arguments given, and the note about where the singleton is served. Tests should pin the default port with untouched arguments, the option before, between and after the root and address, mixed letter case, both ends of the range, and a refusal for 0, 65536, an empty number, a signed number, a bare /port and a repeated option. A case with /portable reaching the core arguments guards the narrow match.

@@ -1,7 +1,8 @@
 /*
  * Formats measured numbers as text with unit prefixes, holds the points of a voltage/current limit
  * mask, and runs the program without a main window. Main builds the core, serves it over a TCP
- * remoting channel, and points each remote request at a small set of static fields that hold the
+ * remoting channel, whose port can be chosen on the command line with /port:number, and points
+ * each remote request at a small set of static fields that hold the
  * selected tests, group and prompt option. Main then pumps Windows messages until a remote exit
  * request sets the flag. When a run completes, each result is drawn to a bitmap, handed back to
  * the core, and then the report is generated. A waveform request reads raw codes and scale factors
@@ -398,10 +399,10 @@
 	public enum enumMaskEditMode { eMovingPoint, eAddingPoint, eDeletingPoint }
 
 	/// <summary>
-	/// The program's start: builds the core on the app directory (args: root [VISA address]; without
-	/// an address the connection dialog picks the scope), serves it to remote clients as "STFRM" on
-	/// port 9888, and answers the events that the main window answered, until a remote client asks
-	/// it to exit.
+	/// The program's start: builds the core on the app directory (args: root [VISA address]
+	/// [/port:number]; without an address the connection dialog picks the scope), serves it to
+	/// remote clients as "STFRM" on the chosen port, 9888 unless the option says otherwise, and
+	/// answers the events that the main window answered, until a remote client asks it to exit.
 	/// </summary>
 	public static class Program
 	{
@@ -430,13 +431,24 @@
 		[STAThread]
 		public static void Main(string[] args)
 		{
-			agCore = new MainCore(args);
+			// Read before the core is built, so a bad option ends the program before a scope is
+			// connected or a channel is opened.
+			CagStartOptions agOptions;
+			try { agOptions = new CagStartOptions(args); }
+			catch( ArgumentException e )
+			{
+				Console.Error.WriteLine(e.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
+			// The core sees only the root and the address, never the port option.
+			agCore = new MainCore(agOptions.CoreArguments);
 			// Assigned before the service type is registered, so the singleton RemoteManager can
 			// reach the core from the first client call.
 			RemoteManager.CoreApp = agCore;
-			// The dialog is shown only when fewer than two arguments were given and the preference
-			// is exactly the string "true".
-			if( args.Length < 2 && agCore.GetPreferencesValue("Show connection dialog") == "true" )
+			// The dialog is shown only when fewer than two arguments were given, not counting the
+			// port option, and the preference is exactly the string "true".
+			if( agOptions.CoreArguments.Length < 2 && agCore.GetPreferencesValue("Show connection dialog") == "true" )
 				agCore.OpenConnectionDialog();
 			// Starts at the root group's name, so at first FindGroup returns the root and every
 			// test tag is available.
@@ -446,10 +458,10 @@
 			BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
 			serverProvider.TypeFilterLevel = TypeFilterLevel.Full;
 			IDictionary properties = new Hashtable();
-			properties["port"] = 9888;
+			properties["port"] = agOptions.Port;
 			ChannelServices.RegisterChannel(new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), serverProvider), false);
 			// Singleton mode means all clients share one RemoteManager instance, served under the
-			// name "STFRM" on port 9888.
+			// name "STFRM" on the port chosen above.
 			RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteManager), "STFRM", WellKnownObjectMode.Singleton);
 
 			// If the selected name no longer matches any group, FindGroup returns null and the
@@ -689,4 +701,93 @@
 			return agImage;
 		}
 	}  // Program class
+
+	/// <summary>
+	/// Splits the command line into the remoting port and the arguments meant for the core. The
+	/// option /port:number may stand anywhere on the line and in any letter case.
+	/// </summary>
+	public class CagStartOptions
+	{
+		/// <summary>
+		/// The port that remote clients expect when the option is not given.
+		/// </summary>
+		public const int DefaultPort = 9888;
+		private const int nMinPort = 1;
+		private const int nMaxPort = 65535;
+		private const string strPortOption = "/port";
+
+		private int nPort = DefaultPort;
+		private string[] arCoreArguments;
+
+		/// <summary>
+		/// Throws an ArgumentException, with a text fit for the user, when the port option is
+		/// malformed, out of range or repeated.
+		/// </summary>
+		public CagStartOptions(string[] args)
+		{
+			List<string> arRemaining = new List<string>();
+			bool bPortGiven = false;
+			foreach( string strArgument in args )
+			{
+				// Everything else keeps its order, so the core finds the root and the address
+				// where it always did.
+				if( !IsPortOption(strArgument) )
+				{
+					arRemaining.Add(strArgument);
+					continue;
+				}
+				if( bPortGiven )
+					throw new ArgumentException("The option " + strPortOption + " is given more than once.");
+				nPort = ParsePort(strArgument);
+				bPortGiven = true;
+			}
+			arCoreArguments = arRemaining.ToArray();
+		}
+
+		public int Port
+		{
+			get
+			{
+				return nPort;
+			}
+		}
+
+		/// <summary>
+		/// The command line without the port option: root [VISA address].
+		/// </summary>
+		public string[] CoreArguments
+		{
+			get
+			{
+				return arCoreArguments;
+			}
+		}
+
+		/// <summary>
+		/// A bare "/port" counts as the option too, so that a forgotten number is reported and
+		/// not taken for a root directory; "/portable" does not count.
+		/// </summary>
+		private static bool IsPortOption(string strArgument)
+		{
+			return string.Equals(strArgument, strPortOption, StringComparison.OrdinalIgnoreCase)
+				|| strArgument.StartsWith(strPortOption + ":", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static int ParsePort(string strArgument)
+		{
+			// The number starts after the colon; a bare "/port" has none.
+			string strNumber = "";
+			if( strArgument.Length > strPortOption.Length )
+				strNumber = strArgument.Substring(strPortOption.Length + 1);
+
+			// NumberStyles.None accepts digits only. Port 0 would let the system pick any free
+			// port, which no client could know, so it is refused as well.
+			int nValue;
+			if( !int.TryParse(strNumber, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nValue)
+				|| nValue < nMinPort || nValue > nMaxPort )
+				throw new ArgumentException("\"" + strArgument + "\" is not a valid port option; use " + strPortOption
+					+ ":number with a number from " + nMinPort + " to " + nMaxPort + ".");
+			return nValue;
+		}
+	}
 }
